When a world boss damage notice carries fewer damage values than player names, handling it dies with a bare index exception and an open window never shows the update. Such a notice should still deliver its usable ranking entries, and the mismatch should be clearly reported.

UpdateDamege walks kPlayerNameList and reads kHarmHPList at the same position, trusting a comment that says the second list is at least as long. Nothing enforces that. By the time the loop runs, DamegeIdex and BossHp already hold the new notice's values, so an exception there leaves the window's state half applied: new index, new HP, a cut-off ranking, and the HasOpenedBoss check after the loop never reached. The component sends DamegeIdex along when it asks for player harm, so the bad notice probably counts as already handled and is not sent again.

Take names A, B, C with damages 500 and 300 under notice index 7. Today A and B go into mDamegeList, then reading index 2 throws an ArgumentOutOfRangeException that says nothing about the notice or the two lengths. With the new lines, an error states that notice 7 has 3 names and 2 damage values, the loop stops at 2, A and B are stored, and execution goes on to the HasOpenedBoss check. With three damages for three names, the result is the same three entries as now and nothing is logged.

I considered rejecting the whole notice when the lengths differ, but the boss HP in it is still good, and the leading pairs are exactly what the present loop accepts before it fails. Inventing a zero for the missing damage would put a false figure in the ranking, so names without a value are left out. I use an error rather than a silent cut because a short list points to a fault on the sending side that someone should look into.

A damage list longer than the name list works today, with the surplus ignored, and I keep that without a message. With no damage values at all, the loop adds nothing. A test should pin down the short, equal and longer cases, and check that an open window is still refreshed after a short one. The summary also has to mention the skipped names, since a caller can now get fewer entries than names.

@@ -53,7 +53,8 @@
     public List<DamageCaculate> mDamegeList = new List<DamageCaculate>();
 
     /// <summary>
-    /// Each notice replaces the ranking held in the list with the one it carries.
+    /// Each notice replaces the ranking held in the list with the one it carries. Names that arrive
+    /// without a damage value are left out of the ranking and reported as an error.
     /// </summary>
     public void UpdateDamege(uint uiNotifyIndex, float bossHp, List<string> kPlayerNameList, List<ulong> kHarmHPList)
     {
@@ -65,13 +66,18 @@
         DamegeIdex = uiNotifyIndex;
 
         BossHp = bossHp;
-        int i = 0;
-        // Names and damage values are paired by position, so kHarmHPList must have at least as
-        // many entries as kPlayerNameList.
-        foreach (string name in kPlayerNameList)
-        {
-            DamageCaculate info = new DamageCaculate(name, kHarmHPList[i]);
-            ++i;
+        // Names and damage values are paired by position, so only names that have a damage value
+        // can be ranked. Surplus damage values are ignored.
+        int count = kPlayerNameList.Count;
+        if (kHarmHPList.Count < count)
+        {
+            Debug.LogError(string.Format("UpdateDamege: notice {0} has {1} player names but only {2} damage values, the names without a value are skipped",
+                uiNotifyIndex, kPlayerNameList.Count, kHarmHPList.Count));
+            count = kHarmHPList.Count;
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            DamageCaculate info = new DamageCaculate(kPlayerNameList[i], kHarmHPList[i]);
             mDamegeList.Add(info);
         }
 
